Sloped and spike terrain treats bare contact as a collision, while flat terrain does not. If the player's box only rests on a slope's diagonal or touches one of its corners, CollidesWith reports a hit. A box lying flush on a Floor strip, or touching the tile square's edge, reports no hit. So the player can die, or a bullet or bomb can stop, on a slope without overlapping it at all. Sloped tiles should follow the same rule as box tiles: a hit needs real overlap, and sharing an edge or a point is a miss. Real overlaps must still be found.

CollidesWith works in two steps. It first rejects any entity whose Bounds do not intersect the tile square. It then tests the kind's fixture. Box kinds offset the local rectangle by Position and call Rectangle.Intersects. Triangle kinds call TriangleIntersectsRect on the world triangle. Rectangle.Intersects compares strictly on all four sides, so two boxes that only share an edge do not intersect. Both the coarse step and the box path therefore ignore contact that has no area.

TriangleIntersectsRect uses a different rule. It returns true if a rectangle corner passes PointInTriangle, if a truncated triangle vertex passes rect.Contains, or if any triangle edge meets any rectangle side according to SegmentsIntersect. PointInTriangle accepts u + v equal to 1 and u or v equal to 0, so a point on the boundary counts. SegmentsIntersect accepts t and u at exactly 0 and 1, so segments that meet at an endpoint count. The result is that a slope reports a hit when the other box only touches it.

Take a FloorUp tile at (100,100). Its world triangle is (100,116), (116,100), (116,116). Take a probe at (100,100) that is 8 by 8. The coarse step passes. The probe's corner (108,108) lies exactly on the hypotenuse. PointInTriangle gives u = 0 there and accepts it, so the current code returns true even though the two shapes share only that point. The game reacts to this: a player without GodMode is hit, a bullet is marked dead, and a bomb explodes.

My first thought is to tighten the existing comparisons so that everything is strict: strict barycentric bounds, strict containment, and t and u strictly between 0 and 1. That breaks real overlaps where every feature lies on the other shape's boundary. Take a probe at (100,108), 8 by 8, against the same tile. Its corners (100,116) and (108,116) sit on the triangle's bottom leg, and (108,108) sits on the hypotenuse. The hypotenuse passes through two of its corners, and the crossings with the right side of the probe are at (108,108) and (108,116), which are endpoints of that side. The region with x between 100 and 108, y between 108 and 116 and x + y above 216 is clearly shared. Today the boundary point (108,108) makes the result true. With every test made strict, the result would be false. Adding centre or centroid checks fixes this case but not the general one, so I do not want to build on that approach.

A separating-axis test decides the question exactly. The triangle and the rectangle are both convex, so their interiors are disjoint exactly when some line separates them. It is enough to try the rectangle's two axes and the normal of each triangle edge. I project both shapes onto each axis. If the intervals are apart, or touch at a single value (one maximum is less than or equal to the other minimum), that axis separates them and the answer is false. If no axis separates them, the answer is true. Using less-than-or-equal is what makes touching count as a miss, and it is the same rule Rectangle.Intersects applies.

Checking both examples with the new rule. For the first probe, the hypotenuse normal is (16,16). The triangle projects to 3456..3712 and the probe projects to 3200..3456. The probe's maximum equals the triangle's minimum, so that axis separates them and the result is false. For the second probe, the same axis gives 3328..3584 against 3456..3712, which overlap. The x axis gives 100..108 against 100..116. The y axis gives 108..116 against 100..116. The leg normals (-16,0) and (0,-16) give -1728..-1600 against -1856..-1600 and -1856..-1728 against -1856..-1600. No interval merely touches, so the result is true, as it should be.

The corner span stays. Its comments are wrong once the side-pairing loop is gone, so it gets a new name and a new comment. The new test makes PointInTriangle and SegmentsIntersect dead code. They are private and nothing else uses them, so I replace them with one helper that checks a single axis and one that projects a point set. Edge normals come from rotating each edge a quarter turn. A zero-length edge would produce a zero normal, which would count as separating everything. That cannot happen here, because every fixture triangle CreateFixture builds has area. I note this in a comment rather than guard against it.

The file header and the call site in CollidesWith need a sentence each, so the file states the rule in one place. The coarse step and the box path stay as they are. Rectangle.Intersects already gives them the behaviour I want. Entities with zero size still work under the new test: a point strictly inside the triangle still collides, and a point on its boundary does not, which again matches the box path.

Precision is not a concern for whole-pixel positions. With integer coordinates and edge components of 0 or ±16, every projection is a whole number that floats represent exactly, so the touching comparison is reliable. With fractional positions the shapes almost never touch exactly anyway.

The collision tests should pin down touching cases for each sloped family. These are a probe resting on the hypotenuse at one point, a probe sharing part of the diagonal, and a probe flush against a leg, and all should be false. They should also keep overlap cases whose features all lie on boundaries, such as the second probe above, which must still be true. Full containment in both directions should still be a hit. No existing box-kind expectation changes.

@@ -3,7 +3,8 @@
  * sorts the kind into floor, ceiling or neither, picks a draw depth, and builds a collision
  * fixture in tile-local pixels that is either an axis-aligned box or a right triangle.
  * CollidesWith first rejects on the whole tile square, then tests the fixture against the other
- * entity's Bounds. Drawing sends building kinds to DrawBuilding and all others to a face plus a
+ * entity's Bounds; in both steps shapes that only share an edge or a corner do not collide.
+ * Drawing sends building kinds to DrawBuilding and all others to a face plus a
  * tinted overhang. Both paths fill the column below a floor or above a ceiling with repeated
  * background tiles out to the visible edge.
  */
@@ -85,6 +86,8 @@
         if (!Bounds.Intersects(otherBox))
             return false;
 
+        // Like Rectangle.Intersects on the box path, the triangle test needs the shapes to overlap
+        // by some area, so an entity resting exactly on a slope does not count as hitting it.
         if (_triangle is not null)
             return TriangleIntersectsRect(WorldTriangle(), otherBox);
 
@@ -250,94 +253,64 @@
     };
 
     /// <summary>
-    /// Reports overlap if any rectangle corner is inside the triangle, any triangle vertex is
-    /// inside the rectangle, or any triangle edge crosses any rectangle side; together these cover
-    /// full containment either way and partial overlap.
+    /// Separating-axis test: the shapes overlap unless their projections onto the rectangle's
+    /// two axes or onto a normal of one of the triangle's edges are apart. Projections that
+    /// meet at a single value also count as apart, so a triangle and rectangle that only share
+    /// an edge or a corner are not reported, matching the strict Rectangle.Intersects used on
+    /// the box path.
     /// </summary>
     private static bool TriangleIntersectsRect(Vector2[] tri, Rectangle rect)
     {
-        // Despite its name this holds the four corners in clockwise order, so (j + 1) % 4 later
-        // pairs neighbouring corners into the four sides.
-        Span<Vector2> edges =
+        // The four rectangle corners; projecting them gives the rectangle's extent on any axis.
+        Span<Vector2> corners =
         [
             new(rect.Left, rect.Top), new(rect.Right, rect.Top),
             new(rect.Right, rect.Bottom), new(rect.Left, rect.Bottom)
         ];
 
-        for (int i = 0; i < 4; i++)
-        {
-            if (PointInTriangle(edges[i], tri[0], tri[1], tri[2]))
-                return true;
-        }
+        if (IsSeparatingAxis(Vector2.UnitX, tri, corners) || IsSeparatingAxis(Vector2.UnitY, tri, corners))
+            return false;
 
         for (int i = 0; i < 3; i++)
         {
-            // Rectangle.Contains treats Right and Bottom as outside, and the vertex is truncated
-            // to integers, so a vertex lying on those edges is left to the edge-crossing test.
-            if (rect.Contains((int)tri[i].X, (int)tri[i].Y))
-                return true;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            Vector2 p = tri[i];
-            Vector2 q = tri[(i + 1) % 3];
-            for (int j = 0; j < 4; j++)
-            {
-                Vector2 a = edges[j];
-                Vector2 b = edges[(j + 1) % 4];
-                if (SegmentsIntersect(p, q, a, b))
-                    return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Solves p = a + u(c - a) + v(b - a) for barycentric u and v and accepts points on the
-    /// boundary; for FloorUp's local triangle a(0,16), b(16,0), c(16,16) and p(12,14), u is 0.625
-    /// and v is 0.125, summing to 0.75, so p is inside.
-    /// </summary>
-    private static bool PointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
-    {
-        Vector2 v0 = c - a;
-        Vector2 v1 = b - a;
-        Vector2 v2 = p - a;
-
-        float dot00 = Vector2.Dot(v0, v0);
-        float dot01 = Vector2.Dot(v0, v1);
-        float dot02 = Vector2.Dot(v0, v2);
-        float dot11 = Vector2.Dot(v1, v1);
-        float dot12 = Vector2.Dot(v1, v2);
-
-        // The determinant is zero only for a collinear triangle; every fixture triangle has area,
-        // so it stays nonzero for them.
-        float inv = 1f / (dot00 * dot11 - dot01 * dot01);
-        float u = (dot11 * dot02 - dot01 * dot12) * inv;
-        float v = (dot00 * dot12 - dot01 * dot02) * inv;
-        return u >= 0f && v >= 0f && u + v <= 1f;
-    }
-
-    /// <summary>
-    /// Parametric test where t places the crossing along ab and u along cd, and both lying in 0..1
-    /// means the segments meet; for ab from (0,0) to (2,2) and cd from (0,2) to (2,0), denom is -8
-    /// and t and u are both 0.5, giving the point (1,1).
-    /// </summary>
-    private static bool SegmentsIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
-    {
-        Vector2 r = b - a;
-        Vector2 s = d - c;
-        float denom = r.X * s.Y - r.Y * s.X;
-        // Parallel and collinear pairs are reported as not crossing, and any overlap they have is
-        // left to the two point tests.
-        if (MathF.Abs(denom) < 0.0001f)
-            return false;
-
-        Vector2 qp = c - a;
-        float t = (qp.X * s.Y - qp.Y * s.X) / denom;
-        float u = (qp.X * r.Y - qp.Y * r.X) / denom;
-        return t is >= 0f and <= 1f && u is >= 0f and <= 1f;
+            // Rotating the edge a quarter turn gives its normal; the fixture triangles all have
+            // area, so no edge is zero length and the normal never collapses to zero.
+            Vector2 edge = tri[(i + 1) % 3] - tri[i];
+            if (IsSeparatingAxis(new Vector2(-edge.Y, edge.X), tri, corners))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the two point sets project onto axis as intervals that are disjoint or touch at
+    /// one value; for FloorUp's hypotenuse normal (16,16) a triangle at (100,100) spans 3456..3712
+    /// and a rectangle from (100,100) to (108,108) spans 3200..3456, which only touch.
+    /// </summary>
+    private static bool IsSeparatingAxis(Vector2 axis, ReadOnlySpan<Vector2> first, ReadOnlySpan<Vector2> second)
+    {
+        (float firstMin, float firstMax) = Project(axis, first);
+        (float secondMin, float secondMax) = Project(axis, second);
+        return firstMax <= secondMin || secondMax <= firstMin;
+    }
+
+    /// <summary>
+    /// Smallest and largest dot product of the points with axis; axis need not be unit length,
+    /// since only the order of the projections matters.
+    /// </summary>
+    private static (float Min, float Max) Project(Vector2 axis, ReadOnlySpan<Vector2> points)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (Vector2 point in points)
+        {
+            float d = Vector2.Dot(axis, point);
+            min = MathF.Min(min, d);
+            max = MathF.Max(max, d);
+        }
+
+        return (min, max);
     }
 
     /// <summary>
